Tapping the submit button on the order page posts the order immediately, with no chance to review it. A mistyped amount, wrong currency or wrong branch goes straight to the server. Before anything is sent, users should see a summary of the order and be able to confirm or cancel it.

Today, Button_Clicked walks its validation chain: amount, branch, converted amount, connectivity, registered user. It then resolves charges for the selected product, builds the OrderUserVM and calls PostOrder without asking the user. Because the product, currency, charges type and branch all come from popups and the amount from free text, a wrong pick is easy to make. Once posted, the order is saved locally and the app resets to MainPage, so the user never sees what was actually submitted. Say Amount is "100", TitleCurrency is "USD", the product is Telegraphic Transfer and the matching charges row gives "15". That order is posted the moment the button is tapped.

I want a confirmation step right after the charges are resolved and before the order object is built. At that point the charges value is known, so the summary can include it. CreatedDateTime and Order_ExpiryTime are also still to be taken, so they reflect the moment of confirmation rather than when the dialog opened. The file already uses Acr.UserDialogs ConfirmAsync with a ConfirmConfig for the "Registration Required!" prompt, so I reuse that same pattern rather than DisplayAlert. That keeps the dialog style consistent.

The loading dialog is showing at that point. I hide it before the confirmation so it does not cover the prompt, and show it again only if the user confirms. If the user cancels, the handler returns from inside the try. The finally block still runs HideLoading, which is harmless when loading is already hidden. The form stays filled in, so the user can correct a field and submit again. The charges line appears in the summary only when charges is not null, which covers Demand Draft and products with no matching charges row. For the example above, the prompt reads "Telegraphic Transfer", then "100 USD", the converted amount, "Charges: 15" and the branch. A Demand Draft order shows no charges line.

I also update the summary comment on Button_Clicked so it mentions the confirmation step and that cancelling sends nothing. A test should pin down three things. Cancelling never reaches PostOrder. Confirming posts the same order as before. The loading dialog ends hidden on both paths.

@@ -196,7 +196,8 @@
         /// <summary>
         /// Submits an order. Validation runs from outer to inner: amount, branch, converted amount,
         /// connectivity, then registered user. Each failed stage shows its own alert and sends
-        /// nothing. The loading dialog opened here is closed in finally.
+        /// nothing. Before posting, the user is shown a summary of the order to confirm; cancelling
+        /// sends nothing and keeps the form filled in. The loading dialog opened here is closed in finally.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
@@ -276,6 +277,25 @@
                                             {
                                                 charges = null;
                                             }
+                                            // Let the user review the order before it is sent, so a wrong amount,
+                                            // currency or branch can still be corrected. Loading is hidden so it does
+                                            // not cover the prompt; cancelling returns and finally hides it again.
+                                            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                                            bool confirmed = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig
+                                            {
+                                                Title = "Confirm Order",
+                                                Message = BindingClass.CreateOrderVM.SelectedProduct + "\n" + BindingClass.CreateOrderVM.Amount + " " + BindingClass.CreateOrderVM.TitleCurrency
+                                                    + "\nConverted amount: " + BindingClass.CreateOrderVM.AmountYouWillGet
+                                                    + (charges != null ? "\nCharges: " + charges : "")
+                                                    + "\nBranch: " + BindingClass.CreateOrderVM.SelectedBranch,
+                                                OkText = "Place Order",
+                                                CancelText = "Cancel"
+                                            });
+                                            if (!confirmed)
+                                            {
+                                                return;
+                                            }
+                                            Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
                                             // objUsers.Count > 0 was checked above, so
                                             // registeredUser is never null here.
                                             var registeredUser = objUsers.FirstOrDefault();
